The Bind and Browse handlers of the bind/unbind dialog each ask the user for a branch and repository and then store the choice in the binding info. The explanation of why the store step is needed appears only in Bind. Choosing a branch and repository should be one shared step used by both buttons, so the two cannot drift apart. Behaviour must stay exactly as it is.

Today the choice of branch and repository appears twice. In _buttonBind_Click, when a selected row has no repository and a cache exists, the handler calls _cache.SetBranchRepositoryForBinding(Handle, ref binding). It then calls _bindingInfo.SetBranchRepository with the binding's LocalPath, IsWorkingDirectory, Branch and Repository. A comment explains why: RefreshView rebuilds the rows from _bindingInfo, so a choice that is not stored there would vanish. _buttonBrowse_Click makes the same two calls in the same order, without that comment. The pair is one operation, "let the user choose and keep the choice", written out twice. If someone later changes what gets stored, for example adds an argument, they have to remember the second copy.

I want one private method that takes the binding by ref, runs both calls and carries the comment as its summary. Both handlers then call it. I keep the parameter as ref because the existing call passes the binding by ref. SSCMVSIPProjectBinding may well be a value type, or the cache may replace the instance. Either way, the caller has to see the updated Branch and Repository afterwards. Bind reads binding.Repository right after the choice to decide whether to call Bind. A by-value parameter would silently break that for a struct.

I considered folding more of the flow into the helper, such as the empty-repository test or the RefreshView call. The two handlers differ there. Bind asks only when the repository is empty and the cache is present, and it refreshes once after the whole selection loop. Browse always asks for its single row and refreshes immediately. Moving either part into the shared method would change when the user is prompted or how often the list is rebuilt. The helper therefore covers only the common core.

Nothing else has to change. The helper relies on _cache being non-null, as both call sites already guarantee. Bind checks _cache != null, and Browse is only enabled by UpdateButtonsEnabled when a cache exists. The comment about the empty binding and the later repository check stays in Bind. The "nothing to bind to yet" comment stays at the call site. The comment about RefreshView moves into the helper's summary, where it now covers both callers.

Take a selected project row with an empty Repository while a cache is set, where the user picks a branch "main" and a repository "Proj/Web". Under the present lines, the cache fills the binding, the info records both values under the row's local path, and Bind follows because Repository is no longer empty. Under the new lines, the same calls happen in the same order, with the same result. Browse on one row likewise ends with the chosen values stored and the list refreshed. A test should pin down exactly that: after Bind or Browse, RefreshView shows the chosen branch and repository for the row.

@@ -86,6 +86,17 @@
             _buttonBrowse.Enabled = _listView.SelectedItems.Count == 1 && _cache != null;
         }
 
+        /// <summary>
+        /// Lets the user choose the branch and repository of the binding. RefreshView rebuilds
+        /// the rows from _bindingInfo, so the choice is stored there under the binding's local
+        /// path. The caller makes sure a cache is present.
+        /// </summary>
+        private void ChooseBranchRepository(ref SSCMVSIPProjectBinding binding)
+        {
+            _cache.SetBranchRepositoryForBinding(Handle, ref binding);
+            _bindingInfo.SetBranchRepository(binding.LocalPath, binding.IsWorkingDirectory, binding.Branch, binding.Repository);
+        }
+
         #region Event Handlers
 
         private void _buttonBind_Click(object sender, EventArgs e)
@@ -98,10 +109,7 @@
                 if (String.IsNullOrEmpty(binding.Repository) && _cache != null)
                 {
                     // nothing to bind to yet, ask for the branch and repository first
-                    _cache.SetBranchRepositoryForBinding(Handle, ref binding);
-                    // RefreshView rebuilds the rows from _bindingInfo, so the chosen branch and
-                    // repository must be stored there under the binding's local path.
-                    _bindingInfo.SetBranchRepository(binding.LocalPath, binding.IsWorkingDirectory, binding.Branch, binding.Repository);
+                    ChooseBranchRepository(ref binding);
                 }
                 // The repository is checked again because it is still empty when there is no cache
                 // or nothing was chosen; such rows are left unbound.
@@ -125,8 +133,7 @@
         private void _buttonBrowse_Click(object sender, EventArgs e)
         {
             SSCMVSIPProjectBinding binding = (SSCMVSIPProjectBinding)_listView.SelectedItems[0].Tag;
-            _cache.SetBranchRepositoryForBinding(Handle, ref binding);
-            _bindingInfo.SetBranchRepository(binding.LocalPath, binding.IsWorkingDirectory, binding.Branch, binding.Repository);
+            ChooseBranchRepository(ref binding);
             RefreshView();
         }
 
